ChaseEnemy repeats the same logic in several places with only the operands swapped. The opening and closing eye animation is written out twice as mirror-image nested blocks, the camera angle is turned with two full TurnToFace calls that differ only in the point being aimed at, and Draw has three near-identical body draw calls that differ only in the blood texture. Any tweak to these behaviours has to be made twice or three times and kept in sync by hand. The duplication should go, with timing, aiming and drawing exactly as they are now.

Update begins by turning cameraAngle toward the player. When the player is alive it aims at the player's Position raised by half of BoundingRectangle.Height. When the player is dead it aims at torsoTop's position converted to display units. Each branch holds a complete `cameraAngle = TurnToFace(Position, ..., cameraAngle, cameraTurnSpeed)` statement, and the only difference between them is the second argument. The turn itself is one operation. Only the target changes, so I want the branches to pick a Vector2 target and then make a single TurnToFace call after the if/else. The comments describing each target stay inside their branch, where they still apply.

The eye animation is where the duplication costs most. When `!closed`, closedScale drops by cameraTurnSpeed until it is no longer above 0. At that point it is pinned to 0 and scale rises by the same step until it reaches 1, where it is pinned. The else branch is the same algorithm with scale and closedScale swapped. That is about thirty lines of nested ifs, and a change to the step or the clamping has to be copied by hand into the mirror half.

I'll pull this into a private static helper that takes the shrinking scale and the growing scale by ref and performs one step: decrement the shrinking one if it is above 0, otherwise pin it to 0 and move the growing one up toward 1. The open case then calls it with closedScale and scale, and the closed case with scale and closedScale. Passing instance fields by ref is legal in C#, and it keeps the helper free of any knowledge of which sprite is which. The comparisons keep their current direction (`> 0`, `< 1`), the pins keep their current values, and the step remains cameraTurnSpeed, so the comment on that constant ("per-update step of the eye open and close scales") is still accurate. The comment above the block, which says only one sprite scales at a time, also still holds, because the helper enforces that ordering. I considered a single signed "openness" value running from -1 to 1 in place of the two scales, but that would change what Draw receives and could subtly alter the float rounding near the ends, so it is not a pure refactor.

I'll walk one opening sequence to check the helper. With closedScale 1.0 and scale 0, the first open update makes closedScale 0.95 and leaves scale untouched. That holds in the present block and through the helper called as (closedScale, scale). Once accumulated subtraction leaves closedScale at or just below 0, the next call sets it to exactly 0 and raises scale to 0.05. The call after that sees closedScale at 0, which is not above 0, so it pins again and raises scale to 0.1. The float residue is identical in both versions because the operations happen in the same order, so the number of frames the animation takes does not change.

Draw selects one of chaseEnemy, chaseEnemyBlood or chaseEnemyHeavyBlood from bloodLevel. Each branch then issues its own spriteBatch.Draw with the same position expression and Color.White. Only the texture differs between the branches. The position subtracts half of GlobalAssets.chaseEnemy's Width and Height even for the blood variants. I'm keeping that exactly, because the blood textures are probably the same size and changing the offset source could shift the sprite if they aren't. I'll add a short comment noting that the clean body's size is used for placement, so it doesn't look like an oversight. The branches will assign a local Texture2D, and one Draw call will follow. The existing comment about 0, 1 and other values is still correct.

For the camera target, take a live player at Position (100, 200) with a BoundingRectangle height of 64. The integer division gives 32, so the target is (100, 168) today and is still (100, 168) once it is computed into a local. The `Height / 2` stays integer division because I'm moving the expression unchanged. For a dead player the target is the two ConvertUnits.ToDisplayUnits results, which are also unchanged.

Nothing public changes. The constructor used by level loading, the public Circle fields, bloodLevel, Position and the Update and Draw signatures all stay the same. The new helper is private and static. A test for this should drive Update with a fixed GameTime and a player moving in and out of chaseRadius. It should check that scale and closedScale follow the same per-frame sequence as before in both directions, that only one of them is strictly between 0 and 1 at any time, and that cameraAngle still moves by at most 0.05 toward the expected target for both a live and a dead player.

@@ -67,18 +67,20 @@
         {
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Always turn to face the player.
+            Vector2 cameraTarget;
             if (level.Player.isAlive)
             {
                 // Aims at the middle of the live player's bounding box, half its height above
                 // Position.
-                cameraAngle = TurnToFace(Position, new Vector2(level.Player.Position.X, level.Player.Position.Y - (level.Player.BoundingRectangle.Height / 2)), cameraAngle, cameraTurnSpeed);
+                cameraTarget = new Vector2(level.Player.Position.X, level.Player.Position.Y - (level.Player.BoundingRectangle.Height / 2));
             }
             else
             {
                 // Once the player is dead, the eye tracks the torsoTop body instead, converted
                 // from simulation units to pixels.
-                cameraAngle = TurnToFace(Position, new Vector2(ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.X), ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.Y)), cameraAngle, cameraTurnSpeed);
-            }
+                cameraTarget = new Vector2(ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.X), ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.Y));
+            }
+            cameraAngle = TurnToFace(Position, cameraTarget, cameraAngle, cameraTurnSpeed);
 
             // The angle runs from the player's point toward the enemy, so movement subtracts the
             // direction to approach the player.
@@ -111,78 +113,74 @@
             // The open eye only grows after the closed eye has shrunk to 0, and on closing the
             // reverse order holds, so at most one of the two sprites is scaling at a time.
             if (!closed)
-            { 
-                if (closedScale > 0)
+            {
+                StepEyeScales(ref closedScale, ref scale);
+            }
+            else
+            {
+                StepEyeScales(ref scale, ref closedScale);
+            }
+
+            // The eye closes again only once the enemy has fully stopped, not as soon as the
+            // player leaves range.
+            if (speed <= 0)
+            {
+                speed = 0;
+                closed = true;
+            }
+
+        }
+
+        public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            // 0 draws the clean body, 1 light blood, and any other value heavy blood.
+            Texture2D body;
+            if (bloodLevel == 0)
+            {
+                body = GlobalAssets.chaseEnemy;
+            }
+            else if (bloodLevel == 1)
+            {
+                body = GlobalAssets.chaseEnemyBlood;
+            }
+            else
+            {
+                body = GlobalAssets.chaseEnemyHeavyBlood;
+            }
+            // Every variant is placed using the clean body's size.
+            spriteBatch.Draw(body, new Vector2(position.X - GlobalAssets.chaseEnemy.Width / 2, position.Y - GlobalAssets.chaseEnemy.Height / 2), Color.White);
+
+            // Drawn rotated by cameraAngle about its centre; the closed eye is drawn unrotated.
+            spriteBatch.Draw(GlobalAssets.chaseEnemyEye, new Vector2(position.X, position.Y), null, Color.White,
+                 cameraAngle, new Vector2(GlobalAssets.chaseEnemyEye.Width /2, GlobalAssets.chaseEnemyEye.Height /2), scale, SpriteEffects.None, 0.0f);
+
+            spriteBatch.Draw(GlobalAssets.chaseEnemyClosedEye, new Vector2(position.X, position.Y), null, Color.White,
+                 0f, new Vector2(GlobalAssets.chaseEnemyClosedEye.Width / 2, GlobalAssets.chaseEnemyClosedEye.Height / 2), closedScale, SpriteEffects.None, 0.0f);
+
+        }
+
+        /// <summary>
+        /// Shrinks one eye sprite scale by one step; only once it has reached 0 does the other
+        /// scale grow by one step, up to 1.
+        /// </summary>
+        private static void StepEyeScales(ref float shrinking, ref float growing)
+        {
+            if (shrinking > 0)
+            {
+                shrinking -= cameraTurnSpeed;
+            }
+            else
+            {
+                shrinking = 0;
+                if (growing < 1)
                 {
-                    closedScale -= cameraTurnSpeed;
+                    growing += cameraTurnSpeed;
                 }
                 else
                 {
-                    closedScale = 0;
-                    if (scale < 1)
-                    {
-                        scale += cameraTurnSpeed;
-                    }
-                    else
-                    {
-                        scale = 1;
-                    }
+                    growing = 1;
                 }
-
-            }
-            else
-            {
-                if (scale > 0)
-                {
-                    scale -= cameraTurnSpeed;
-                }
-                else
-                {
-                    scale = 0;
-                    if (closedScale < 1)
-                    {
-                        closedScale += cameraTurnSpeed;
-                    }
-                    else
-                    {
-                        closedScale = 1;
-                    }
-                }
-            }
-
-            // The eye closes again only once the enemy has fully stopped, not as soon as the
-            // player leaves range.
-            if (speed <= 0)
-            {
-                speed = 0;
-                closed = true;
-            }
-
-        }
-
-        public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
-        {
-            // 0 draws the clean body, 1 light blood, and any other value heavy blood.
-            if (bloodLevel == 0)
-            {
-                spriteBatch.Draw(GlobalAssets.chaseEnemy, new Vector2(position.X - GlobalAssets.chaseEnemy.Width / 2, position.Y - GlobalAssets.chaseEnemy.Height / 2), Color.White);
-            }
-            else if (bloodLevel == 1)
-            {
-                spriteBatch.Draw(GlobalAssets.chaseEnemyBlood, new Vector2(position.X - GlobalAssets.chaseEnemy.Width / 2, position.Y - GlobalAssets.chaseEnemy.Height / 2), Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(GlobalAssets.chaseEnemyHeavyBlood, new Vector2(position.X - GlobalAssets.chaseEnemy.Width / 2, position.Y - GlobalAssets.chaseEnemy.Height / 2), Color.White);
-            }
-
-            // Drawn rotated by cameraAngle about its centre; the closed eye is drawn unrotated.
-            spriteBatch.Draw(GlobalAssets.chaseEnemyEye, new Vector2(position.X, position.Y), null, Color.White,
-                 cameraAngle, new Vector2(GlobalAssets.chaseEnemyEye.Width /2, GlobalAssets.chaseEnemyEye.Height /2), scale, SpriteEffects.None, 0.0f);
-
-            spriteBatch.Draw(GlobalAssets.chaseEnemyClosedEye, new Vector2(position.X, position.Y), null, Color.White,
-                 0f, new Vector2(GlobalAssets.chaseEnemyClosedEye.Width / 2, GlobalAssets.chaseEnemyClosedEye.Height / 2), closedScale, SpriteEffects.None, 0.0f);
-
+            }
         }
 
         /// <summary>
